When the continuations serializer meets a continuation it cannot write, it fails with a bare NullReferenceException that does not say which continuation is at fault. This happens when the master is missing, when the master's source or a slave's target is not an application item, and when a slave or target entry is null. In a container with many continuations the broken link is hard to find.

In these cases serialization should fail with an InvalidOperationException that gives the continuation's name and Id and says which part is unusable. Continuations that serialize today must give the same XML, and whatever is skipped today must still be skipped.

The serializer walks a graph of links and assumes every link is usable. It reads oContinuation.Master.Key straight away, and the comment above that line admits there is no null check. It casts the master's source with "as IApplicationItem" and dereferences the result in the same expression. It does the same in two steps for each target, where oTrgItem comes from an "as" cast and its Key is read two lines later. Slaves are read directly too.

All of these fail in the same way. An "as" cast that does not fit gives null, and the next member access throws a NullReferenceException. That exception carries no name, no Id and no hint whether the master, the source, a slave or a target was at fault. For the two casts it is also misleading: the object may well exist and merely have the wrong type, yet the error suggests something was null.

Take a continuation named "Totals" with Id "c7" and no master. Under the present lines the Master element is created and then reading Master.Key throws the generic null reference error. Under the new lines the failure comes before any element for that continuation is created, and the message reads: Cannot serialize continuation 'Totals' (Id 'c7'): the master is missing.

Now take the same continuation with a good master and a slave whose key is "S1", whose second target is an object of type Demo.PlainTarget that implements ITarget but not IApplicationItem. Today the first target is written, a Target element is added for the second, and oTrgItem.Key throws. With the change the message reads: Cannot serialize continuation 'Totals' (Id 'c7'): target 2 of slave 'S1' is a Demo.PlainTarget, which is not an application item. That points at one wire instead of at the whole container.

I choose to throw rather than to leave out the broken part. Dropping a target or a SourceKey quietly would produce XML that looks complete but has lost a connection, and the user would probably notice only when loading it again. The present code already refuses to continue in these cases, so failing is the established behaviour; what it lacks is an explanation. The one absence that is legitimate, a master with no source, keeps its existing condition and still just omits SourceKey.

I also decide against a try/catch around the whole continuation that wraps whatever comes out. It would be shorter, but it would only add the name and Id, not the part that is wrong, and it would change the type of any exception raised by an overridden graphic or extrapoint writer. Explicit checks at the points where a link is dereferenced touch only the cases that already fail there.

InvalidOperationException fits because the arguments themselves are fine: the state of an object inside the collection is what prevents the work. The type does change for anyone who catches NullReferenceException here, which I consider unlikely but worth stating, so I document it on Serialize. The known caller, the container element serializer, creates the serializer with its default constructor and returns the result of Serialize, so its call compiles and behaves as before for sound data.

The order relative to the skipping hooks matters. The master check goes after the early return at the top of pSerializeContinuation, so a continuation that is turned away there never has its master inspected. The slave check likewise comes after DoCheckContinuationSlaveSerialization, because a subclass may reject a null slave on purpose, and that must go on working. A null slave that the hook accepts now gets a message instead of failing on its Key.

A null slave or target has no key to quote, and a target of the wrong type has none either, so I number the entries. Both counters start at one for the first entry. The slave counter advances before the hook is asked, so the number matches the position in the Slaves collection even when earlier slaves are skipped. The label strings are built only once a check has failed, so a normal run pays for no formatting, just a few comparisons and increments.

One neighbouring cast I deliberately leave alone: the target is passed to DoSerializeExtrapoints through "as IGraphicTarget", which can also yield null. That value goes to an overridable method, and an override may accept it, so rejecting it here could break something that works now. Whether the standard extrapoint writer tolerates null still has to be checked, and it is a separate question from the missing key.

The message is put together in one private method, pCreateSerializationError, which takes the continuation, a label for the part and the offending object. It distinguishes a null object, reported as missing, from one of the wrong type, reported with its full type name. It returns the exception instead of throwing it, so the throw statement stays at each check and the compiler can see that the path ends there. The file needs the System namespace for the exception type, and the comment about the unchecked master has to be reworded since it stops being true.

Tests should pin down the four failures: no master, a source that is not an application item, a null slave, and a target that is null or of the wrong type. Each should assert the exception type, the continuation's name and Id, and the named part, including the position when an earlier slave is skipped. Beside these, a subclass that rejects a continuation without a master should still get no exception, a master without a source should still be written without SourceKey, and a sound continuation should give the same XML as today.

@@ -8,6 +8,7 @@
  */
 namespace JALBERIO.FX.Applications.Data.Serializers
 {
+	using System;
 	using System.Xml;
 
 	using JALBERIO.Common.Drawing;
@@ -44,6 +45,15 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Writes the continuations under one wrapper element, or returns null when the collection
+		/// is empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A continuation has no master, contains a null slave or target, or is linked to a source
+		/// or target that is not an application item. The message names the continuation and the
+		/// part at fault.
+		/// </exception>
 		public virtual XmlElement Serialize(XmlDocument destDoc, IContinuations continuations)
 		{
 			XmlElement oContinuationsEl = null;
@@ -64,6 +74,11 @@
 			// When the hook rejects a continuation, nothing at all is written for it.
 			if (!this.DoCheckContinuationSerialization(oContinuation)) {
 				return;
+			}
+
+			// Checked before any element is created for this continuation.
+			if (oContinuation.Master == null) {
+				throw this.pCreateSerializationError(oContinuation, "the master", null);
 			}
 
 			XmlElement oContinuationMasterEl;
@@ -79,13 +94,20 @@
 
 			// Create Continuation Master Node
 			oContinuationMasterEl = destDoc.AddNode(oContinuationEl, ApdContinuationsSerializer.XML_ELEM_CONTINUATION_MASTER);
-			// Master is read without a null check, so every continuation reaching this point needs
-			// one.
+			// Master is known to be present here; a continuation without one is rejected at the top
+			// of this method.
 			oContinuationMasterEl.SetAttribute("Key", oContinuation.Master.Key);
 			// SourceKey is written only when the master has a source; a master with no incoming
 			// wire carries just Key.
 			if (oContinuation.Master.Source != null) {
-				oContinuationMasterEl.SetAttribute("SourceKey", ((oContinuation.Master.Source) as IApplicationItem).Key);
+				IApplicationItem oSourceItem = (oContinuation.Master.Source as IApplicationItem);
+				if (oSourceItem == null) {
+					throw this.pCreateSerializationError(
+						oContinuation,
+						string.Format("the source of master '{0}'", oContinuation.Master.Key),
+						oContinuation.Master.Source);
+				}
+				oContinuationMasterEl.SetAttribute("SourceKey", oSourceItem.Key);
 			}
 			this.DoSerializeGraphicInfo(destDoc, oContinuationMasterEl, oContinuation.Master);
 
@@ -93,10 +115,18 @@
 			if (oContinuation.Slaves.Count > 0) {
 				oContinuationSlavesEl = destDoc.AddNode(oContinuationEl , ApdContinuationsSerializer.XML_ELEM_CONTINUATION_SLAVES);
 
+				// Position in the Slaves collection, counted from 1 and including skipped slaves;
+				// used only in error messages.
+				int nSlavePosition = 0;
 				foreach (IContinuationSlave oContinuationSlave in oContinuation.Slaves) {
+					nSlavePosition++;
 					if (!this.DoCheckContinuationSlaveSerialization(oContinuationSlave)) {
 						continue;
 					}
+					// Checked after the hook, which may choose to skip a null slave.
+					if (oContinuationSlave == null) {
+						throw this.pCreateSerializationError(oContinuation, string.Format("slave {0}", nSlavePosition), null);
+					}
 
 					XmlElement oContinuationSlaveEl = destDoc.AddNode(oContinuationSlavesEl, ApdContinuationsSerializer.XML_ELEM_CONTINUATION_SLAVE);
 					oContinuationSlaveEl.SetAttribute("Key", oContinuationSlave.Key);
@@ -105,8 +135,18 @@
 					if (oContinuationSlave.Targets.Count > 0) {
 						XmlNode oContinuationSlaveTargetsEl = destDoc.AddNode(oContinuationSlaveEl, ApdContinuationsSerializer.XML_ELEM_CONTINUATION_SLAVE_TARGETS);
 
+						// Position in the Targets collection, counted from 1; used only in error
+						// messages.
+						int nTargetPosition = 0;
 						foreach (ITarget target in oContinuationSlave.Targets) {
+							nTargetPosition++;
 							IApplicationItem oTrgItem = (target as IApplicationItem);
+							if (oTrgItem == null) {
+								throw this.pCreateSerializationError(
+									oContinuation,
+									string.Format("target {0} of slave '{1}'", nTargetPosition, oContinuationSlave.Key),
+									target);
+							}
 							XmlElement oContinuationSlaveTargetEl = destDoc.AddNode(oContinuationSlaveTargetsEl, ApdContinuationsSerializer.XML_ELEM_CONTINUATION_SLAVE_TARGET);
 							oContinuationSlaveTargetEl.SetAttribute("Key", oTrgItem.Key);
 							this.DoSerializeExtrapoints(destDoc, oContinuationSlaveTargetEl, oTrgItem as IGraphicTarget);
@@ -120,6 +160,27 @@
 		}
 		
 		/// <summary>
+		/// Builds the exception for a continuation that cannot be written. The label says which
+		/// part is at fault; the item is the offending object, or null when it is missing.
+		/// </summary>
+		private InvalidOperationException pCreateSerializationError(IContinuation oContinuation, string sItemLabel, object item)
+		{
+			string sReason;
+			if (item == null) {
+				sReason = "is missing";
+			} else {
+				sReason = string.Format("is a {0}, which is not an application item", item.GetType().FullName);
+			}
+
+			return new InvalidOperationException(string.Format(
+				"Cannot serialize continuation '{0}' (Id '{1}'): {2} {3}.",
+				oContinuation.Name,
+				oContinuation.Id,
+				sItemLabel,
+				sReason));
+		}
+
+		/// <summary>
 		/// Hook for skipping a whole continuation; the base accepts all of them.
 		/// </summary>
 		protected virtual bool DoCheckContinuationSerialization(IContinuation oContinuation)
